Gamepad plug and unplug events leave no trace while the game runs. InputState remembers whether a pad was ever connected, and Game1 uses that to detect a disconnect. But nothing reports when a pad connects, drops out or comes back. Debug output should show each connection change per player, on the update where it happens, so pad problems can be traced.

Update copies the current states into LastKeyboardStates and LastGamePadStates, reads fresh states for each of the four PlayerIndex slots, and then sets GamePadWasConnected[i] whenever the new pad state reports IsConnected. That flag is never cleared, so it only means "connected at least once". Game1 combines it with the current IsConnected to decide that a pad is missing. When a pad flickers, never shows up, or shows up under a different index than expected, there is no record of what Update saw. I want one diagnostic line per transition, not one per frame, so the output stays readable.

Since Last and Current are both in hand inside the loop, a transition is just a difference in IsConnected between LastGamePadStates[i] and CurrentGamePadStates[i]. I compare them right after the read and before GamePadWasConnected is updated. That ordering lets me tell a first connection from a reconnection. If the flag is already true when a pad comes up, this is a return after an unplug. Logging from Game1, which already derives a disconnected flag, would also work. But that code only knows about disconnection, not connection, and it would duplicate the edge detection this class already owns. I use System.Diagnostics.Debug.WriteLine because it comes from the standard library and is compiled out of release builds, so shipping code pays nothing. I build the message with string.Format rather than the two-string WriteLine overload, which would treat the second argument as a category.

On the first Update, LastGamePadStates holds default states whose IsConnected is false. A pad already plugged in at startup is therefore reported once as connected. That is the useful behaviour, and it mirrors the existing comment about held keys registering as new presses on the first update, so I note it next to the new check. A pad that stays connected or stays absent produces nothing. The log calls have no effect on any state: GamePadWasConnected, the arrays and every Is* helper return the same values as before. Tests that construct an InputState and write states directly never call Update, so they see no difference.

Take player Two with a pad attached before the game starts. Today the first Update sets GamePadWasConnected[1] to true and emits nothing. With the change, the same update also writes "InputState: gamepad Two connected." If that pad is pulled a few seconds later, the current code changes only what IsConnected reads. The new code writes "InputState: gamepad Two disconnected." once, on that update. Plugging it back in gives "InputState: gamepad Two reconnected.", because GamePadWasConnected[1] is already true at the moment of the check.

The only other change is a using for System.Diagnostics at the top of the file. A test that drives real Update calls is hard to write because the states come from the static GamePad API, so the logic is best checked by hand against a debugger's output window. It should stay simple enough to read at a glance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Corsair;
@@ -54,6 +55,25 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                bool wasConnected = LastGamePadStates[i].IsConnected;
+                bool isConnected = CurrentGamePadStates[i].IsConnected;
+
+                // Report connection changes once, on the update where they happen. This runs
+                // before GamePadWasConnected is set, so a pad coming back after an unplug can be
+                // told apart from its first connection. On the first Update, Last is a default
+                // state that reads as disconnected, so a pad plugged in at startup is reported
+                // as connected then.
+                if (isConnected && !wasConnected)
+                {
+                    Debug.WriteLine(string.Format("InputState: gamepad {0} {1}.",
+                        (PlayerIndex)i, GamePadWasConnected[i] ? "reconnected" : "connected"));
+                }
+                else if (!isConnected && wasConnected)
+                {
+                    Debug.WriteLine(string.Format("InputState: gamepad {0} disconnected.",
+                        (PlayerIndex)i));
+                }
+
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
                 if (CurrentGamePadStates[i].IsConnected)
